When a lane becomes a legal target, its helper sprite switches to the "possible" image at full opacity and then sits still. On a busy board, with several lanes lit and checkers stacked over them, the targets are easy to miss. The lane should be able to pulse its helper while it is in the possible state, so the player's eye is drawn to where a checker can go. The pulse needs to be configurable: on or off, its period, and how faint it gets. The done and neutral states must look and behave exactly as they do now.

Today the helper has three looks, all set in SetLaneSprite. Possible and Done swap in their sprite and force the color to (1, 1, 1, 1). Neutral only drops the alpha to 0. Nothing changes the helper after that, and Update is an empty method. A lane marked Possible therefore shows a static full-opacity sprite until the game engine resets it. The game engine probably calls SetLaneSprite(Neutral) on every lane when a turn's moves are recomputed, and CheckerController switches the target lane to Done after a move.

The natural place for a time-based effect is that empty Update. The lane already tracks its state in _spriteState, which GetSpriteState exposes and both the checker drag logic and the tests read. So Update can act only while _spriteState is Possible and leave the helper alone otherwise. Done and Neutral keep exactly the colors SetLaneSprite gives them, and the state values callers see do not change at all.

For the options I add three public fields next to the existing inspector fields. PulsePossible turns the effect on or off, PulsePeriod sets the length of one cycle in seconds, and PulseMinAlpha sets the faintest point. The default is on, with a one-second period and a minimum of 0.35. A board built in code, as the scene host does when it fills LaneNo, LaneHelper and the two sprites, gets the pulse without extra setup, and can still turn it off by setting one field. I considered an Animator or a coroutine, but both need extra assets or start/stop bookkeeping around every SetLaneSprite call. A per-frame alpha computed from Time.time needs neither.

The alpha follows a cosine wave rather than a sawtooth, so the fade has no hard jumps. The wave is (cos(2π·(t − start)/period) + 1) / 2, and it is mapped with Mathf.Lerp from the clamped minimum up to 1. At elapsed time 0 the cosine is 1, so the alpha is 1. That matches the full opacity SetLaneSprite already sets for Possible, so the first frame after a lane lights up shows no flicker. For example, with a period of 1 and a minimum of 0.35, the present code shows alpha 1 at every moment. The new code gives 1 at 0 s, 0.675 at 0.25 s and 0.35 at 0.5 s, then climbs back to 1 at 1 s.

The start time matters. If every lane measured from time zero, lanes lit at different moments would start their pulse mid-wave. A lane that became possible at a trough would pop from 1 straight down to near the minimum. So SetLaneSprite records Time.time in a private _pulseStartTime when a lane enters Possible. It does so only on the transition into that state. If something sets Possible again on a lane that is already possible, the phase is not reset, which would otherwise freeze the helper at full opacity if that happened often. Awake calls SetLaneSprite(Neutral) first, so the default enum value of _spriteState, which is Possible, is replaced before any real Possible call arrives.

There are a few edge cases. A PulsePeriod of zero or less would divide by zero, so the helper then returns a steady 1 and behaves like today. PulseMinAlpha outside 0..1 is clamped with Mathf.Clamp01, so a careless inspector value cannot produce a negative or over-bright alpha. PulsePossible can be turned off while a lane is mid-pulse and dimmed. Update therefore writes alpha 1 for a Possible lane that is not pulsing, instead of returning early. Otherwise the helper would stay stuck at whatever faint value it last had. Writing the color each frame for possible lanes is cheap, and only a handful of lanes are ever possible at once.

Leaving Possible needs no special handling. Done sets alpha 1 and Neutral sets alpha 0 in SetLaneSprite, and Update stops touching the helper as soon as _spriteState is no longer Possible. CheckerController's check of GetSpriteState() against Possible before dropping a checker is unaffected, because the state itself is untouched. Only the renderer color varies.

The file-level comment and the doc comment on SetLaneSprite describe the helper as static. The comment says Possible swaps in its sprite at full opacity, so both need a sentence saying that Possible may then pulse and that Neutral and Done stay fixed.

A test should pin several things. Right after SetLaneSprite(Possible) the helper alpha is 1. Half a period later, under pulsing, it equals the clamped minimum. With PulsePossible false it stays at 1. After SetLaneSprite(Done) or SetLaneSprite(Neutral) further Update calls leave the alpha at 1 or 0 respectively. The existing assertions on GetSpriteState must keep passing unchanged.

@@ -5,6 +5,8 @@
  * helper, measures the lane and helper from their renderer bounds, lays out the starting checkers,
  * and then places the helper at the end where the stack begins. Lanes numbered below 12 are
  * mirrored: they stack downward from the +y end, and their helper is rotated half a turn.
+ * While a lane is in the possible state its helper can pulse between full opacity and a
+ * configurable minimum, so legal targets stand out; the done and neutral looks stay fixed.
  */
 using UnityEngine;
 
@@ -27,12 +29,20 @@
         public GameObject LaneHelper;
         public Sprite LanePossibleSprite;
         public Sprite LaneDoneSprite;
+        // When true, the helper fades in and out while the lane is in the Possible state.
+        public bool PulsePossible = true;
+        // Length of one full pulse cycle in seconds; zero or less keeps the helper steady.
+        public float PulsePeriod = 1f;
+        // Faintest alpha reached during a pulse, clamped to 0..1.
+        public float PulseMinAlpha = 0.35f;
         #endregion
 
         #region Privates
         private float _laneHeight;
         private float _laneHelperHeight;
         private SpriteState _spriteState;
+        // Time at which the lane last entered the Possible state, so every pulse starts at full opacity.
+        private float _pulseStartTime;
         #endregion
 
         #region UnityCallbacks
@@ -60,18 +70,42 @@
 
         private void Update()
         {
-            
+            if (_spriteState != SpriteState.Possible)
+            {
+                return;
+            }
+            var alpha = PulsePossible ? GetPulseAlpha(Time.time) : 1;
+            LaneHelper.transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
         }
         #endregion
 
         /// <summary>
+        /// Alpha of the possible helper at the given time: a cosine wave that starts at 1 when the
+        /// lane becomes possible, falls to PulseMinAlpha half a period later and returns to 1.
+        /// </summary>
+        private float GetPulseAlpha(float now)
+        {
+            if (PulsePeriod <= 0)
+            {
+                return 1;
+            }
+            var wave = (Mathf.Cos((now - _pulseStartTime) / PulsePeriod * 2 * Mathf.PI) + 1) / 2;
+            return Mathf.Lerp(Mathf.Clamp01(PulseMinAlpha), 1, wave);
+        }
+
+        /// <summary>
         /// Possible and Done swap in their own sprite at full opacity. Neutral only makes the
-        /// helper transparent and keeps whatever sprite it last had.
+        /// helper transparent and keeps whatever sprite it last had. While Possible, Update may
+        /// then pulse the helper's opacity if PulsePossible is set.
         /// </summary>
         public void SetLaneSprite(SpriteState spriteState)
         {
             if (spriteState.Equals(SpriteState.Possible))
             {
+                if (_spriteState != SpriteState.Possible)
+                {
+                    _pulseStartTime = Time.time;
+                }
                 LaneHelper.transform.GetComponent<SpriteRenderer>().sprite = LanePossibleSprite;
                 LaneHelper.transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                 _spriteState = SpriteState.Possible;
